The ATIS exercise list always shows every exercise, including the ones already finished. Someone working through the set has to scroll past completed entries to find the next open one, and the random button happily picks an exercise that was done long ago. An option is wanted to show only exercises that were never finished. The random pick should respect it, and the choice should be remembered when a key for it is configured. When nothing is left open, the window should be able to say so instead of showing an empty list. With the option off, behaviour stays exactly as it is.

Today `LoadData` walks over every entry of `_atisData.Data` and instantiates one prefab per exercise. It passes `md.UebungBereitsAusgefuehrt` through as `beantwortet`. The comment there says that value is -1 for an exercise never finished, and otherwise the 0 or 1 stored when it was completed. That status only reaches the prefab for display. Nothing in the window uses it to decide what is listed or what `RandomButtonPressed` picks. The random path calls `_atisData.GetRandomElement()` unconditionally, so it can pick an exercise that was already done.

I want a filter that hides finished exercises, in one clear sense: an exercise is open exactly when `UebungBereitsAusgefuehrt == -1`. I'll put that test in a small private static helper, `IstOffen`. The list and the random pick then share one definition instead of repeating the magic -1.

The setting itself becomes a public bool, `NurOffeneAnzeigen`, so it can be preset in the inspector. I'll also add a public handler taking a bool, which a UI Toggle's value-changed event can call. Persistence follows the existing pattern of `PlayerPrefNameScrollrectPosition` and `PlayerPrefNameAusgewaehlt`: a public string names the PlayerPrefs key. Existing scenes won't have that key filled in. So when it is null or empty I simply don't read or write anything, and the setting lasts only for the session. I don't want PlayerPrefs entries under an empty key. I'll add an optional `Toggle` reference too, so the control shows the restored state when the window opens.

In `OnEnable` I read the stored value before `LoadData` runs. The default passed to `GetInt` is the current field value, so an inspector preset survives until the user changes it. Setting `isOn` on the toggle fires its value-changed event. The handler returns early when the value is unchanged, so restoring the toggle doesn't trigger a second rebuild or overwrite anything.

In the loop, hidden exercises are skipped with `continue`, before any prefab is instantiated. Skipping alone would leave a hole. `_selectedUebung` survives between enables, and it is also set from the PlayerPrefs preselection. If the currently selected exercise is filtered out, `StartButtonPressed` would still open it, although it no longer appears in the list. So when a skipped entry is the current `_selectedUebung`, I clear it. I leave the stored `PlayerPrefNameAusgewaehlt` untouched. Turning the filter off again then restores the old preselection, and saved data keeps its meaning. With the filter off, the skip branch never runs. The loop, the preselection with default 1 and the `_selectedUebung` handling are then exactly as before.

I considered resetting `_selectedUebung` to null at the top of every `LoadData`. That would also change the unfiltered behaviour: today a selection can survive an enable when the saved nr matches nothing. Clearing only the hidden entry keeps that path identical. The window currently has three rows in the default scene, with `StartButtonPressed` leaving the options window active. That must not move when the option is off, which is the default.

Hiding entries can leave the list empty, for example when every exercise is finished. An empty scroll area looks broken. I'll count the shown entries and, after the loop, toggle an optional `KeineOffenenHinweis` object when the filter is on and the count is zero. It is null-checked because current scenes don't have one. With the filter off it is kept inactive, so it only appears in the filtered case its name describes.

When the filter changes while the window is open, the list has to be rebuilt. I reuse what `OnEnable` does: destroy the children of `UebungContentPanel`, then call `LoadData`. I do that only when `isActiveAndEnabled`. If the window is inactive, the next `OnEnable` picks the change up anyway. The saved scroll position belongs to a list of a different length, so it no longer points at anything meaningful. The handler stores 1 under `PlayerPrefNameScrollrectPosition`, which the existing comment already names as the top of the list, and `LoadData` then scrolls there. The next click saves a fresh position as before.

For the random button I considered extending `GetRandomElement` on the data class. That lives outside this window, and the filter is a property of this window, not of the data. So when the filter is on, I build the open subset with LINQ's `Where(IstOffen).ToList()`. `System.Linq` is already imported, and `Data` is a list, as the existing `Find` call shows. I then index it with `Random.Range(0, offene.Count)`. No `System` namespace is imported, so `Random` resolves to `UnityEngine.Random`, whose int overload excludes the upper bound. If nothing is open, `_selectedUebung` becomes null, and `StartButtonPressed` already does nothing then. With the filter off, the call to `GetRandomElement` is unchanged. The existing comment about `_atisData` only existing after `OnEnable` stays true, because both branches still dereference it.

A concrete case: exercises nr 1, 2 and 3 with `UebungBereitsAusgefuehrt` of -1, 1 and 0, and the saved selection at 2. Today, and with the filter off, three rows appear, nr 2 is marked and Start opens nr 2. With the filter on, one row appears (nr 1) and nothing is marked. `_selectedUebung` is null on a first enable, or cleared if it was nr 2, so Start does nothing until the user clicks nr 1. The random button then always yields nr 1. If nr 1 were finished too, zero rows would show, the hint would appear and the random button would do nothing.

A test should pin down several things. With the option off, the row count stays at three. With it on, only entries whose status is -1 produce rows. A filtered-out selection can no longer be started. The random pick with the filter on only ever returns open exercises, and yields nothing when none are open. Switching the option while enabled rebuilds the panel without leaving duplicate rows. It is also worth checking that an empty `PlayerPrefNameNurOffene` writes nothing to PlayerPrefs. Nothing callers use today is renamed: `UebungContentPanel`, `StartButtonPressed`, `SelectOption` and `RandomButtonPressed` keep their signatures. The new public members default to off or null, so scenes and the player's window wiring need no changes.

@@ -22,6 +22,14 @@
 	public AudioSource audiosource;
 	public string PlayerPrefNameScrollrectPosition;
 	public string PlayerPrefNameAusgewaehlt;
+	// When set, exercises that were already finished are left out of the list and of the random pick.
+	public bool NurOffeneAnzeigen;
+	// Optional key under which NurOffeneAnzeigen is kept; without it the setting lasts only for the session.
+	public string PlayerPrefNameNurOffene;
+	// Optional toggle that shows the setting; its value-changed event should call NurOffeneAnzeigenChanged.
+	public Toggle NurOffeneToggle;
+	// Optional object shown when the filter leaves the list empty.
+	public GameObject KeineOffenenHinweis;
 	// Use this for initialization
 	void Start () {
 		
@@ -36,6 +44,15 @@
 	{
 		// Removes the entries built on the previous enable; without this they would pile up.
 		GlobalFunctions.DestroyChildObjects(UebungContentPanel);
+		if (!string.IsNullOrEmpty(PlayerPrefNameNurOffene))
+		{
+			NurOffeneAnzeigen = PlayerPrefs.GetInt(PlayerPrefNameNurOffene, NurOffeneAnzeigen ? 1 : 0) == 1;
+		}
+		if (NurOffeneToggle != null)
+		{
+			// The handler returns early for an unchanged value, so this does not rebuild the list twice.
+			NurOffeneToggle.isOn = NurOffeneAnzeigen;
+		}
 		LoadData();
 	}
 
@@ -47,8 +64,19 @@
 			_atisData = new AtisData();
 		}
 
+		var angezeigt = 0;
 		foreach (var md in _atisData.Data)
 		{
+			if (NurOffeneAnzeigen && !IstOffen(md))
+			{
+				// A hidden exercise cannot stay selected, otherwise Start would open it.
+				if (_selectedUebung == md)
+				{
+					_selectedUebung = null;
+				}
+				continue;
+			}
+			angezeigt++;
 			var newObj = Instantiate(UebungPrefab);
 			var suc = newObj.GetComponent<SetUebungContentScript>();
 			// beantwortet is -1 for an exercise never finished, otherwise the 0 or 1 stored by
@@ -74,7 +102,31 @@
 			newObj.transform.localScale = new Vector3(1, 1, 1);
 		}
 		// The default 1 is the top of the list.
+		if (KeineOffenenHinweis != null)
+		{
+			KeineOffenenHinweis.SetActive(NurOffeneAnzeigen && angezeigt == 0);
+		}
 		UebungScrollrect.normalizedPosition = new Vector2(0, PlayerPrefs.GetFloat(PlayerPrefNameScrollrectPosition, 1));
+	}
+
+	public void NurOffeneAnzeigenChanged(bool value)
+	{
+		if (NurOffeneAnzeigen == value)
+		{
+			return;
+		}
+		NurOffeneAnzeigen = value;
+		if (!string.IsNullOrEmpty(PlayerPrefNameNurOffene))
+		{
+			PlayerPrefs.SetInt(PlayerPrefNameNurOffene, value ? 1 : 0);
+		}
+		// The list changes length, so the saved position no longer fits; start again at the top.
+		PlayerPrefs.SetFloat(PlayerPrefNameScrollrectPosition, 1);
+		if (isActiveAndEnabled)
+		{
+			GlobalFunctions.DestroyChildObjects(UebungContentPanel);
+			LoadData();
+		}
 	}
 
 	public void SelectOption(UebungPrefabClass mcc)
@@ -105,7 +157,22 @@
 	public void RandomButtonPressed()
 	{
 		// Loads the data itself if needed, but _atisData exists only after OnEnable.
-		_selectedUebung = _atisData.GetRandomElement();
+		if (NurOffeneAnzeigen)
+		{
+			var offene = _atisData.Data.Where(IstOffen).ToList();
+			// With every exercise finished there is nothing to pick, and Start does nothing.
+			_selectedUebung = offene.Count > 0 ? offene[Random.Range(0, offene.Count)] : null;
+		}
+		else
+		{
+			_selectedUebung = _atisData.GetRandomElement();
+		}
 		StartButtonPressed();
 	}
+
+	// -1 marks an exercise that was never finished, see the note in LoadData.
+	private static bool IstOffen(AtisClass md)
+	{
+		return md.UebungBereitsAusgefuehrt == -1;
+	}
 }
